The step sizes that turn a channel's stored transmit count into a frequency are written out a second time in the loader, separately from the step table the same method already holds. Transmit frequencies should rely on that one table, so the two cannot drift apart, with every displayed value unchanged.

The method begins with `stepBandNo`, an array holding 0.00625, 0.005, 0.003125, 0.0025 and a repeated 0.00625. Its comment already says that the first four values are the step factors used per channel further down. Yet the transmit loop ignores the array and walks through four branches on `iMdlBndBuf`, each writing `iBuf` times a literal into column 4 of the grid. The branches differ only in that literal, so the mapping from code to step exists twice and nothing but a comment ties the copies together.

Since the table is a local of the same method and lists the factors in code order, I can index it with `iMdlBndBuf` and write the cell once. A new helper or a second table would add another place to maintain for no gain. I keep to the transmit side, where the cell is a plain product with no offset. The receive loop also applies an offset, so folding it in means restructuring that arithmetic too, which is a separate step. The comment over the table should say plainly which loop uses it and which still spells the values out.

The point to check is the final `else`, which today gives 0.0025 to any code other than 0, 1 or 2. The step code is a 2-bit field, so the only value that gets there is 3, and entry 3 of the table is 0.0025. The fifth entry is out of reach for such a code, and no index can run past the array. The product is still an int times a double, so the cell receives the same type and the same value, and the buffer parsed from the cell's text follows it.

With a count of 90000 and code 1, the present branch computes 90000 * 0.005 and the cell gets 450; the table lookup picks 0.005 and gives 450 as well. With a count of 60000 and code 3, the `else` branch gives 150, and so does entry 3. A test should load one channel for each of the four codes and pin both the column 4 cell and `m_dblChnSetTransmitColBuf`, because a reordered table would now shift transmit frequencies as well.

@@ -42,8 +42,9 @@
             */
             ushort usCommonHighByte, usCommonLowByte;
             double stepBand;		// StepBand
-            // Step sizes picked by the 2-bit field read into ujBuf3; the first four values are the
-            // same step factors used per channel in the Rx and Tx loops below.
+            // Step sizes indexed by a 2-bit step code: the field read into ujBuf3 here, and each
+            // channel's own code in the Tx loop below. The Rx loop spells out the same first four
+            // values itself.
             double[] stepBandNo = new double[] { 0.00625, 0.005, 0.003125, 0.0025, 0.00625 };
 
             usCommonHighByte = channelSettingForm.m_ceRomDataObj.Get2byteFlashData(661, 0, 16);
@@ -245,22 +246,8 @@
 
                 // Transmit frequencies use the same step codes as receive but have no offset added
                 // or subtracted.
-                if (iMdlBndBuf == 0)
-                {
-                    channelSettingForm.channelSettingGrid[i, 4] = iBuf * 0.00625;
-                }
-                else if (iMdlBndBuf == 1)
-                {
-                    channelSettingForm.channelSettingGrid[i, 4] = iBuf * 0.005;
-                }
-                else if (iMdlBndBuf == 2)
-                {
-                    channelSettingForm.channelSettingGrid[i, 4] = iBuf * 0.003125;
-                }
-                else
-                {
-                    channelSettingForm.channelSettingGrid[i, 4] = iBuf * 0.0025;
-                }
+                // The step code is a 2-bit field, so it always picks one of the first four entries.
+                channelSettingForm.channelSettingGrid[i, 4] = iBuf * stepBandNo[iMdlBndBuf];
                 // Saved before the disable check, so a Tx-disabled channel keeps its real transmit
                 // frequency in the buffer while the cell shows dashes.
                 channelSettingForm.m_dblChnSetTransmitColBuf[i] = double.Parse(channelSettingForm.channelSettingGrid[i, 4].ToString());
